The help manager tests never check what a second Init does. Every test calls Init at most once, so nothing confirms that a later Init moves the calls after it to the new component, whether through the manager or through the class. The number each component gets from Init is also checked directly for only one component. The others appear only as side effects of other tests, and the CCC number on the Init line itself is never compared. I want every known component's Init number checked on its own, and a component switch checked for both forms the tests use. The header comment should describe that rule.

Every test goes through Received, which points NORRORIA_HELP_LOG at a fresh temporary file, runs the calls and returns the file's lines. The header comment states the rule the expected lines follow. The component is component=0 when no Init came first, and otherwise the value given to Init. That wording was enough while no test called Init twice. It leaves open what a second Init means, and a stand-in that remembered only the first Init would pass every current test.

Coverage of the component numbers is uneven. InitGivesTheComponentNumber compares the Init line only for UPSHELP_COMP_RECONCILER and 1001. The FOSS number 1003 and the SIWizard number 1005 are checked only on the lines of other tests. The CCC test compares lines[1] alone, so its "Init component=1002" line is never compared.

For the numbers I add a small private static helper. It takes a UPSHELP_COMPONENT_NAME and the expected number as a string, runs Init through the single-argument Received, and asserts that the file holds exactly one "Init component=" line with that number. A new Fact calls it once for each of the four components the file already names, with 1001, 1002, 1003 and 1005. I considered an xunit Theory with InlineData of the enum values. That would make the enum a parameter type of a public test method, and if the enum is only visible to the test assembly through friend access, the build would fail on inconsistent accessibility. A private helper called four times from one Fact avoids that question and keeps the explicit types and global:: qualification the file already uses. The existing InitGivesTheComponentNumber stays as it is, so no check is dropped.

For the switch I add two Facts, one for each form the generic Received accepts. On DALSALORHelpManager, Init with CCC and then Init with FOSS, followed by ReInit, should give "Init component=1002", "Init component=1003" and "ReInit component=1003". That places the switching case beside ReInitKeepsTheComponentThenDisconnectIsReceived, which shows that ReInit keeps the component. On DALSALORHelpManagerClass, Init with SIWizard and then with RECONCILER, followed by ShowWebHelp(1, 2, 3), should give "Init component=1005", "Init component=1001" and "ShowWebHelp component=1001 hParent=1 uCommand=2 dwData=3". That mirrors CallThroughTheClassReachesTheSameMember with one extra Init. Both compare whole arrays, not single indices, so an extra or missing line fails the test as well as a wrong number.

An example shows the difference. Today, a stand-in that stored only the first Init and logged 1002 for the ReInit in the first sequence would break no test, because no test has two Inits. With the new Fact, that stand-in gives "ReInit component=1002" where "ReInit component=1003" is expected, and the test fails. A stand-in that wrote the wrong number on the CCC Init line only would also pass the CCC test today, since only lines[1] is compared. With the new helper, the CCC call must yield exactly "Init component=1002".

The expectation that the latest Init wins is an inference. The stand-in probably overwrites its stored component on each Init and prints it first on every line, which is what the existing single-Init expectations suggest. If it turns out to keep the first value, these tests will show it, and that is the point of adding them.

The header comment becomes false in spirit once these cases exist, so I reword it. The component is component=0 when no Init came first, and otherwise the value from the most recent Init, so a second Init moves every later call to its component. The comment on the ReInit test stays correct. It still says neither ReInit nor Disconnect changes the component, and that remains true.

Edge cases stay small. Each call to the helper creates a fresh manager through the single-argument Received, so the four Init checks do not leak into each other, and each expects exactly one line. Received still deletes its temporary file in the finally block, so four runs in one Fact leave nothing behind. No existing test changes, and no expected text elsewhere moves.

@@ -1,8 +1,9 @@
 /*
  * Each test sets NORRORIA_HELP_LOG to a fresh temporary file, runs some calls on a help manager
  * and then compares that file's lines with the expected text, one line per call. In the expected
- * lines the component appears first: it is component=0 when no Init came first, and the value
- * given to Init in every later call.
+ * lines the component appears first: it is component=0 when no Init came first, and otherwise
+ * the value given to the most recent Init, so a second Init moves every later call to its
+ * component.
  */
 namespace NorroRia.Tests
 {
@@ -46,6 +47,22 @@
         {
             string[] lines = Received(h => h.Init(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_RECONCILER));
             global::Xunit.Assert.Equal(new[] { "Init component=1001" }, lines);
+        }
+
+        private static void AssertInitGives(global::NorroRia.UPSHELP_COMPONENT_NAME component, string number)
+        {
+            string[] lines = Received(h => h.Init(component));
+            global::Xunit.Assert.Equal(new[] { "Init component=" + number }, lines);
+        }
+
+        [global::Xunit.Fact]
+        public void InitGivesEveryComponentItsOwnNumber()
+        {
+            // Each call uses a fresh manager, so every file holds exactly the one Init line.
+            AssertInitGives(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_RECONCILER, "1001");
+            AssertInitGives(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_CCC, "1002");
+            AssertInitGives(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_FOSS, "1003");
+            AssertInitGives(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_SIWizard, "1005");
         }
 
         [global::Xunit.Fact]
@@ -116,6 +133,19 @@
         }
 
         [global::Xunit.Fact]
+        public void SecondInitSwitchesTheComponentForLaterCalls()
+        {
+            string[] lines = Received(h =>
+            {
+                h.Init(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_CCC);
+                h.Init(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_FOSS);
+                h.ReInit();
+            });
+            // ReInit carries 1003 from the second Init, not 1002 from the first.
+            global::Xunit.Assert.Equal(new[] { "Init component=1002", "Init component=1003", "ReInit component=1003" }, lines);
+        }
+
+        [global::Xunit.Fact]
         public void FailedHResultReachesTheCallerAsAnException()
         {
             // A fresh GUID name in the temp folder gives a path that does not exist, so the call
@@ -134,5 +164,17 @@
             });
             global::Xunit.Assert.Equal(new[] { "Init component=1005", "ShowWebHelp component=1005 hParent=1 uCommand=2 dwData=3" }, lines);
         }
+
+        [global::Xunit.Fact]
+        public void SecondInitThroughTheClassSwitchesTheComponent()
+        {
+            string[] lines = Received(new global::NorroRia.DALSALORHelpManagerClass(), h =>
+            {
+                h.Init(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_SIWizard);
+                h.Init(global::NorroRia.UPSHELP_COMPONENT_NAME.UPSHELP_COMP_RECONCILER);
+                h.ShowWebHelp(1, 2, 3);
+            });
+            global::Xunit.Assert.Equal(new[] { "Init component=1005", "Init component=1001", "ShowWebHelp component=1001 hParent=1 uCommand=2 dwData=3" }, lines);
+        }
     }
 }
